The two ADC read buttons on the common settings panel, battery and VOX check, only keep a reading if the user has already selected the matching grid row. With that row unselected, the device answers, the value is decoded and then dropped, and the operator sees an old number with no hint why.

A successful read should update the row it belongs to whether or not that row is selected, in both USB and ET mode. When a matching row is selected it should still be the one that receives the value. Reply decoding, commands and timeout messages stay as they are.

Both read buttons follow the same pattern. The handler checks the mode text, installs a response callback on the shared TunerModel, and the callback turns two bytes of the reply into a ushort. It then walks SelectedItems of a grid looking for the row that the value belongs to: ID 0x00 in the battery grid, the name VoxCheckADC in the VOX grid. That happens four times, once per button and mode.

The gap is in that last step. Only selected rows are searched, so the selection acts as a hidden precondition for the read. If the operator presses the button without first picking the right row, the loop ends without a match and nothing is assigned. The comment in the USB battery branch says this outright: the value read is discarded. The operator sees neither a new value nor a failure text, because the failure text belongs to the timeout callback and no timeout has occurred.

Take a USB battery reply with byte 4 equal to 0x34 and byte 5 equal to 0x12. The decoded value is 0x1234, which is 4660. Suppose the row with ID 0 currently holds 100 and the selected row has ID 3. Under the present lines the loop visits the row with ID 3, the comparison fails, and the row with ID 0 still holds 100. With the new lines that row holds 4660 and the row with ID 3 is left alone.

An ET reply to the VOX button behaves likewise. Bytes 0xE8 and 0x03 in positions 0 and 1 give 0x03E8, or 1000. With nothing selected in VoxThreshlod_DataGrid, the present loop has no iterations and the 1000 is lost. Afterwards it lands in the VoxCheckADC row. If that row is selected, both versions store 1000 in it, so anyone who already selects the row first sees the same result.

The selection is not needed to identify the destination, since the ID or the name already does that. I still want to respect it where it says something. If a grid ever held two rows that satisfy the same test, a selected one is the user's explicit choice, and today it wins. So the lookup goes in two steps: the first matching selected row, and only if there is none, the first matching row in the whole grid. Replacing SelectedItems with Items outright would be shorter, but it could move the value to a different row in that duplicate case.

I considered keeping the selection rule and merely telling the user to select the row. That explains the lost reading without saving it, and the operator has to repeat a device read for information the panel already had. Selecting the row on the user's behalf is not attractive either, because it disturbs whatever they have picked in the grid for other reasons. Storing the value and leaving the selection untouched is the least surprising outcome.

The next question is when to look the row up. The present code does it inside the response callback. That callback probably arrives from the communication code on some thread other than the UI thread, though this still has to be checked. Walking SelectedItems there evidently is the current practice, but a grid's Items is a collection view tied to the UI thread, and enumerating it elsewhere is asking for trouble. I therefore resolve the row at the top of the click handler, which WPF raises on the UI thread, and let the callback capture the result.

The alternative is to keep the lookup in the callback and marshal it through the Dispatcher. A blocking Invoke could deadlock if the UI thread happens to be waiting for the reply, and an asynchronous one would change when the value appears relative to the rest of the callback. Resolving early avoids both questions, and the callback then does no more than it does now: decode, and assign a property on a row object.

Early resolution has one consequence worth stating. If the row collection were replaced between the click and the reply, the value would go to the old row object. That window lasts only as long as one command round trip, so I accept it. In the other direction it is more forgiving than before: changing the selection while the reply is on its way no longer affects whether the reading is kept.

The lookup uses OfType rather than a typed foreach. A DataGrid that allows adding rows keeps a placeholder object in Items, and that object is not a SeriesValueMode, so a casting loop over the whole grid would throw as soon as it reached it. OfType skips it. The same call over SelectedItems also means that a selected placeholder no longer breaks the search. This needs System.Linq, which is the only new import.

The grid may hold no matching row at all, for instance before any data is bound. The lookup then returns null, and each callback checks for that before assigning. The command is still sent in that case, because in ET mode the callback also hands the raw buffer to u_BatteryADCTestRes or u_VoxADCCheckTestRes, and that result is useful without a row. So I do not turn a missing row into an early return.

I put the lookup in one private static helper that takes the grid and a test for the row. The battery handler passes the ID comparison and the VOX handler passes the name comparison, so each rule appears once per button instead of once per mode. I spell out System.Windows.Controls.DataGrid in the signature, so that the name cannot clash with a Windows Forms type should that namespace be imported project-wide. The panel is still built with new UserControl_Tuner_CommonConfig(this) for the Basic_Settings node, and nothing about that call changes.

There is a visible knock-on effect. The opening comment notes that the write button passes the whole common config on, and these rows are probably part of it, so a reading taken without a selection can now travel with the next write. I think that is what someone pressing a read button expects, and the number is on the panel beforehand. The comments that describe the selected-only rule have to be corrected too: the one at the top, the one in the USB battery branch, and the one saying the VOX row must be selected.

A test should cover each button in each mode with three states: the matching row selected, another row selected, and nothing selected. In all three the matching row ends up with the decoded value, 4660 for the battery bytes above, and the other rows keep theirs. It should also pin down that a grid with two matching rows updates the selected one, that a grid with no matching row lets the callback finish without an exception, and that a grid showing the blank new-row entry does the same. The selection itself should be identical before and after a read.

@@ -3,14 +3,17 @@
  * takes the window sets the DataContext and hooks five grids' LoadingRow events, so each row shows
  * a number starting at 1. Each read button checks the communication mode text ("USB" or "ET"),
  * installs response and timeout callbacks on the shared TunerModel, and then sends the read
- * command. The response callback decodes a 16-bit value and stores it in the matching selected
- * grid row. The write button passes the whole common config to Window_Tuner.SendArea.
+ * command. The response callback decodes a 16-bit value and stores it in the matching grid row,
+ * which is looked up when the button is clicked: a selected match comes first, otherwise any
+ * match in the grid is used. The write button passes the whole common config to
+ * Window_Tuner.SendArea.
  */
 using WRFrqTool_WpfApp.Models;
 using WRFrqTool_WpfApp.Models.Tuner_Models;
 using WRFrqTool_WpfApp.Models.Tuner_Models.Enum_Tuner;
 using WRFrqTool_WpfApp.Windows;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,8 +67,31 @@
             Index_Row.Header = Index_Row.GetIndex() + 1;
         }
 
+        /// <summary>
+        /// 查找读取值要写入的行：优先取选中的行，没有选中时在整个表格中查找
+        /// </summary>
+        /// <param name="grid">The grid whose rows are searched; its selection is not changed.</param>
+        /// <param name="isTarget">Tells whether a row is the one the reading belongs to.</param>
+        /// <returns>The first matching row, or null if the grid holds none.</returns>
+        private static SeriesValueMode FindReadTarget(System.Windows.Controls.DataGrid grid, Func<SeriesValueMode, bool> isTarget)
+        {
+            // A selected match wins, so the user's choice decides if several rows match.
+            SeriesValueMode selected = grid.SelectedItems.OfType<SeriesValueMode>().FirstOrDefault(isTarget);
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            // Items may also hold the blank new-row placeholder, which OfType skips.
+            return grid.Items.OfType<SeriesValueMode>().FirstOrDefault(isTarget);
+        }
+
         private void Button_ReadBatteryADCValue_Click(object sender, RoutedEventArgs e)
         {
+            // The row is looked up here, on the UI thread, because the grid's Items must not be
+            // enumerated from whatever thread delivers the reply.
+            SeriesValueMode target = FindReadTarget(Tuner_Battery_Set_ListView_DataGrid, item => item.ID == 0x00);
+
             // The mode is compared as exact text; any value other than "USB" or "ET" sends nothing
             // and installs no callbacks.
             if (UserControlList.Tuner_ToolCommObject.MyMode == "USB")
@@ -75,15 +101,10 @@
                     // In a USB reply, byte 4 is the low byte and byte 5 the high byte; for
                     // example, 0x34 and 0x12 give 0x1234 = 4660.
                     ushort val = (ushort)((buffer[5] << 8) + buffer[4]);
-                    // Only selected rows are searched, so if the row with ID 0 is not selected,
-                    // the value read is discarded; the loop stops at the first match.
-                    foreach (SeriesValueMode item in Tuner_Battery_Set_ListView_DataGrid.SelectedItems)
+                    // The value is dropped only if the grid has no row with ID 0 at all.
+                    if (target != null)
                     {
-                        if (item.ID == 0x00)
-                        {
-                            item.Value = val;
-                            break;
-                        }
+                        target.Value = val;
                     }
                 };
                 // On timeout, only the log text changes and the rows keep their old values.
@@ -99,13 +120,9 @@
                     // is in bytes 0 (low) and 1 (high).
                     u_BatteryADCTestRes.Buffer = buffer;
                     ushort val = (ushort)((buffer[1] << 8) + buffer[0]);
-                    foreach (SeriesValueMode item in Tuner_Battery_Set_ListView_DataGrid.SelectedItems)
+                    if (target != null)
                     {
-                        if (item.ID == 0x00)
-                        {
-                            item.Value = val;
-                            break;
-                        }
+                        target.Value = val;
                     }
                 };
                 MainWindow.Instance.TunerModel.Delegate_OverTimeCmd = (str) => { MainWindow.Instance.TunerModel.mLogRecord_Model.Name = "读取电池ADC值失败请重试！" + str; };
@@ -115,21 +132,18 @@
 
         private void Button_ReadVoxCheckADCValue_Click(object sender, RoutedEventArgs e)
         {
+            // The VOX check row is found by its name, the battery row by its ID.
+            SeriesValueMode target = FindReadTarget(VoxThreshlod_DataGrid, item => item.name == "VoxCheckADC");//VOX开关机检测ADC值Set
+
             if (UserControlList.Tuner_ToolCommObject.MyMode == "USB")
             {
                 MainWindow.Instance.TunerModel.Delegate_ResponeCmd = (buffer) =>
                 {
-                    // This uses the same byte layout as the USB battery read; the target row must
-                    // be selected in the VOX grid.
+                    // This uses the same byte layout as the USB battery read.
                     ushort val = (ushort)((buffer[5] << 8) + buffer[4]);
-                    foreach (SeriesValueMode item in VoxThreshlod_DataGrid.SelectedItems)
+                    if (target != null)
                     {
-                        // The VOX check row is found by its name, the battery row by its ID.
-                        if (item.name == "VoxCheckADC")//VOX开关机检测ADC值Set
-                        {
-                            item.Value = val;
-                            break;
-                        }
+                        target.Value = val;
                     }
                 };
                 MainWindow.Instance.TunerModel.Delegate_OverTimeCmd = (str) => { MainWindow.Instance.TunerModel.mLogRecord_Model.Name = "读取Vox检测ADC值失败请重试！" + str; };
@@ -144,13 +158,9 @@
                     // The ET reply is read from bytes 0 and 1, as in the battery read, after the
                     // buffer is assigned to u_VoxADCCheckTestRes.
                     ushort val = (ushort)((buffer[1] << 8) + buffer[0]);
-                    foreach (SeriesValueMode item in VoxThreshlod_DataGrid.SelectedItems)
+                    if (target != null)
                     {
-                        if (item.name == "VoxCheckADC")//VOX开关机检测ADC值Set
-                        {
-                            item.Value = val;
-                            break;
-                        }
+                        target.Value = val;
                     }
                 };
                 MainWindow.Instance.TunerModel.Delegate_OverTimeCmd = (str) => { MainWindow.Instance.TunerModel.mLogRecord_Model.Name = "读取Vox检测ADC值失败请重试！" + str; };
